The trigger that copies a username change into other tables does too much work. Saving a user without renaming them still runs every update, rewriting the same name over itself. A table with several username columns, such as Systems, is also updated once per column, so a row holding the renamed user in two of them is written twice.

Rows whose username did not really change should cause no writes, and each table should be updated at most once per rename. A change of letter case alone must still be copied. This concerns databases that get the trigger from now on.

The trigger fills @changedUsernames by joining Inserted to Deleted on IDInstallation and ID, then runs one UPDATE for each table and column pair. The join has no condition on the names, so every updated user lands in the table variable. The header comment already admits the result: IF UPDATE (Username) only tells that the column appears in the SET list, and with an unchanged value the statements write the same name again.

The second cost comes from the Select over the pairs, which turns each pair into its own statement. Systems is listed with CreationInfo_Username and UpdatingInfo_Username, among others, so its rows are searched and possibly written once per column. Every one of those writes takes locks and log space inside the transaction that saves the user, which is why I want both costs gone together.

For the first, I filter where the table variable is filled, because all later statements read from it. A plain comparison is not enough: under a case-insensitive collation 'anna' and 'Anna' compare as equal, and a rename that only fixes the case would no longer be copied, though it is today. Comparing with Latin1_General_BIN2 keeps that rename. A new name of NULL makes the comparison unknown, so I admit it explicitly; today such a change is copied, and it should stay so. When nothing is left after the filter, the trigger returns before any of the updates.

For the second, I group the pairs by table and build one statement per group. The flat list stays as it is, since one pair per column is easy to extend, and GroupBy keeps tables in the order in which they first appear. Each column needs its own join to @changedUsernames, because the creator and the last updater of a system may be different people. Those joins have to be outer joins, with a WHERE that demands at least one match, or a row with only one matching column would be lost.

The assignment deserves care. ISNULL on the new name looks shorter, but it takes the type of its first argument, nchar(50), and could cut a longer value in a column that did not match. COALESCE avoids that but confuses a new name of NULL with no match at all. A CASE that tests OldUsername does neither: OldUsername is NULL only when the join found nothing, as a NULL never satisfies the equality. A table with a single column keeps exactly the inner join it has now, since grouping gains nothing there and any index on that column stays as useful as before.

Take a save that sets Username to 'anna' where it is already 'anna'. Now the pair ('anna', 'anna') goes into the table variable and every listed column is updated with it. With the filter the table variable stays empty and the trigger returns. Going from 'anna' to 'Anna' still stores one pair and carries on.

Now take a rename from 'anna' to 'anna.k' and a Systems row with 'anna' in both CreationInfo_Username and UpdatingInfo_Username. Today two statements each write that row; the grouped statement writes it once and sets both. If UpdatingInfo_Username holds 'bert' instead, its join finds nothing, CASE hands back 'bert', and only the creator changes. Two users swapping names in one UPDATE also still works, because every join reads the old names from the table variable.

Two things behave differently at the edges. If some other trigger exists on Systems, it fires once per rename and sees all the grouped columns as assigned; that still has to be checked, though it is probably not a concern. And a database that already has this trigger keeps its old body, because I only change the text that CREATE TRIGGER sends. Bringing those along would take a separate schema update. The same old name occurring for two users remains as ambiguous as it is now.

The header comment has to follow, as its last sentence becomes false. Tests against a real database should pin down the unchanged save, the case-only rename, a row with the user in two columns, a row with two different users of whom one is renamed, and the swap. Counting writes with a small trigger on Systems would show that one rename yields one update there. The builder is a static method, so calling it while CreateTriggerSql is being initialised is safe.

@@ -1,9 +1,10 @@
 /*
  * Creates an AFTER UPDATE trigger on dbo.Users that copies a username change into every other
  * table column listed as holding that username. The trigger body is assembled once, when the type
- * is initialised, from a list of table and column pairs, and ApplyUpdate then sends it as a single
- * batch. IF UPDATE (Username) is true whenever Username appears in the SET list, even if the value
- * did not change; old and new are then equal and the statements rewrite the same value.
+ * is initialised, from a list of table and column pairs with one UPDATE per table, and ApplyUpdate
+ * then sends it as a single batch. IF UPDATE (Username) is true whenever Username appears in the
+ * SET list, even if the value did not change; such rows are left out by a binary comparison, and
+ * the trigger returns before the updates when no username really changed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
         /// <inheritdoc />
         public override string Description => "CREATE TRIGGER [dbo].[OnUsernameChangedTrigger]";
 
+        /// <summary>
+        /// Pairs with the same table are merged into one UPDATE, so a further username column only needs its own pair in the list.
+        /// </summary>
         private static readonly string CreateTriggerSql = $@"
 CREATE TRIGGER [dbo].[OnUsernameChangedTrigger]
 ON [dbo].Users
@@ -42,6 +46,10 @@
 	BEGIN
 		declare @changedUsernames table (OldUsername nchar(50), NewUsername nchar(50))
 		insert into @changedUsernames SELECT D.Username AS OldUsername, I.Username AS NewUsername FROM Inserted I INNER JOIN Deleted D ON I.IDInstallation = D.IDInstallation AND I.ID = D.ID
+			-- binary comparison, so that a change of letter case alone still counts
+			WHERE I.Username IS NULL OR I.Username <> D.Username COLLATE Latin1_General_BIN2
+		IF NOT EXISTS (SELECT 1 FROM @changedUsernames)
+			RETURN;
         {string.Join(Environment.NewLine, new List<(string Table, string Column)>
                                                   {
                                                       ("Systems", "CreationInfo_Username"),
@@ -55,7 +63,7 @@
                                                       ("ElectronicProducts", "CreationInfo_Username"),
                                                       ("Firmwares", "CreationInfo_Username"),
                                                       ("RebuildBackupList", "RebuildStartedBy")
-                                                  }.Select(u => $@"UPDATE T SET {u.Column} = CH.NewUsername FROM dbo.{u.Table} AS T INNER JOIN @changedUsernames AS CH ON T.{u.Column} = CH.OldUsername"))}
+                                                  }.GroupBy(u => u.Table, u => u.Column).Select(g => BuildUpdateStatement(g.Key, g.ToList())))}
 	END
 END";
 
@@ -65,6 +73,29 @@
             return DBSchemaUpdaterCommon.DatabaseUtils.ExecuteNonQuery(connection, CreateTriggerSql).Result;
         }
 
+        /// <summary>
+        /// Builds one UPDATE for all username columns of a table, so that a row is written once however many of them match.
+        /// </summary>
+        private static string BuildUpdateStatement(string table, IReadOnlyList<string> columns)
+        {
+            if (columns.Count == 1)
+            {
+                return $"UPDATE T SET {columns[0]} = CH.NewUsername FROM dbo.{table} AS T INNER JOIN @changedUsernames AS CH ON T.{columns[0]} = CH.OldUsername";
+            }
+
+            // Each column has its own join, because the columns of one row may hold different users.
+            // OldUsername is NULL only where the join found no match; NewUsername may be NULL itself.
+            var assignments = columns.Select((c, i) => $"{c} = CASE WHEN CH{i}.OldUsername IS NULL THEN T.{c} ELSE CH{i}.NewUsername END");
+            var joins = columns.Select((c, i) => $"LEFT JOIN @changedUsernames AS CH{i} ON T.{c} = CH{i}.OldUsername");
+            var matches = columns.Select((c, i) => $"CH{i}.OldUsername IS NOT NULL");
+
+            return string.Join(Environment.NewLine,
+                               $"UPDATE T SET {string.Join(", ", assignments)}",
+                               $"FROM dbo.{table} AS T",
+                               string.Join(Environment.NewLine, joins),
+                               $"WHERE {string.Join(" OR ", matches)}");
+        }
+
 
         /// <inheritdoc />
         public override System.Guid ID { get; } = DBSchemaUpdater.Utils.Misc.GuidUtils.Create(DBSchemaUpdater.Utils.Misc.GuidUtils.DnsNamespace, typeof(Update27048).ToString());
